When the auth service answers a sign-in or renewal without a token, the bridge handles it badly. A refused sign-in, an empty body or a reply without a `Value` object makes `Authenticate` and `RenewToken` fail with a binding exception, which shows up as a server error. A reply whose token is null is worse. `Authenticate` then hands back an empty string as if it succeeded, and `RenewToken` overwrites the stored token with that empty value. A missing token should give a clear refusal. A failed renewal should leave the current token in place. The shared helper should also stop blocking while it reads the reply body.

Both token endpoints do the same thing with the reply. They post a dynamic payload, and because the argument is dynamic, the result of `PostAsJsonAsync` is dynamic too. They then evaluate `resp.Value.Token.ToString()`. That expression assumes the service always returns an object with a `Value` object holding a `Token`. An auth service has at least one ordinary case where that is false, which is refusing the credentials. The code has no path for it.

Here is what the current lines produce for a few replies. `{"Value":{"Token":"abc"}}` gives "abc", which is the intended path. `{"Value":null}` makes `resp.Value` a null JValue, and asking it for `Token` fails at run time with a binding exception. An empty body deserializes to null, so `resp.Value` already fails. `{"Value":{"Token":null}}` is the quiet case. `ToString()` on a null JValue yields an empty string, so `Authenticate` returns "" with a success status. `RenewToken` goes on to call `Environment.SetEnvironmentVariable("ASPNETCORE_TOKEN", "")`, which on .NET removes the variable, so the token the bridge held is gone.

The root cause is that the token is pulled out with dynamic member access and never checked. I want one place that reads the token from a parsed reply and answers null when there is no usable token. I'll put it in a small protected static helper next to `PostAsJsonAsync`, written with plain `JObject` tests instead of dynamic access. It only returns a string when the reply is a `JObject`, `Value` is itself a `JObject`, and `Token` is a `JValue`. `Token` is cast with the explicit string conversion, so a null token comes back as null rather than "". An empty string is also treated as no token, because an empty token is never something worth storing or returning.

I considered making `PostAsJsonAsync` itself check the status code or throw on a bad reply. The subclasses use that helper for kits, matches, persons and user tags, and they get back whatever the service parsed into. Changing what it returns on error would change their behaviour too, and this problem only concerns the two token endpoints. So the helper's contract stays as it is. The only change there is that the body is read with `await` instead of `.Result`, which gives the same string without blocking a thread inside an async method.

With the check in place, the two endpoints can answer properly. `Authenticate` has to return something other than a string on failure, so its return type becomes `Task<IActionResult>`. On success it returns `Ok(v)`, which produces the same token body as today. When no token came back, the service did not sign the user in, so `Unauthorized()` is the fitting answer. `RenewToken` already returns `Unauthorized()` when the caller's token does not match. A renewal that fails after that check is the upstream service's fault rather than the caller's, so it answers with status 502 instead. Most importantly, it returns before `SetEnvironmentVariable` runs, so the stored token is kept and the caller can try again with the same one.

Under the new lines, the examples behave as follows. `{"Value":{"Token":"abc"}}` still yields "abc": `Authenticate` returns it with 200, and `RenewToken` stores it and returns it. For `{"Value":{"Token":null}}`, `Authenticate` now answers 401 instead of an empty 200. `RenewToken` answers 502 and `ASPNETCORE_TOKEN` still holds the token the caller presented. `{"Value":null}` and an empty body take the same paths instead of throwing. A non-JSON body still makes `DeserializeObject` throw inside the helper. That stays as it is, since it is the helper's behaviour for every caller.

Because `resp` is still dynamic, passing it to the new helper is bound at run time, and assigning the result to `string v` converts it back. That works for a protected static member called from inside the class. The comment in `Authenticate` says the token is looked up with `resp.Value.Token`, which will no longer be true, so it needs rewording. The file header also gets a sentence on what each endpoint answers when no token comes back. The comment in `RenewToken` about the previous token no longer passing the check only holds once the new token is actually stored, so the guard goes above it.

A test should feed the token-reading helper a JObject with a string token, one with a null token, one with an empty string, one with `Value` null, one with `Value` missing, and a plain null. Only the first should yield a token. At endpoint level, a renewal whose reply carries a null token should leave `ASPNETCORE_TOKEN` unchanged and return 502. A sign-in with the same reply should return 401.

Callers that only care about the success body see no difference, because the route and the token text are the same. The visible change is the status on failed sign-ins and renewals: 401 or 502 instead of a server error or an empty success.

@@ -1,7 +1,8 @@
 /*
  * Relays sign-in and token renewal to a remote auth service and returns the token it issues.
  * Authenticate and RenewToken each build a dynamic payload, post it through PostAsJsonAsync and
- * read Value.Token from the parsed reply. RenewToken keeps the current token in the
+ * read Value.Token from the parsed reply. When the reply carries no token, Authenticate answers
+ * 401 and RenewToken answers 502 and leaves the stored token as it was. RenewToken keeps the current token in the
  * ASPNETCORE_TOKEN process environment variable, so each renewal changes what the next renew call
  * must present.
  */
@@ -26,10 +27,10 @@
 
         // Authenticates and returns the issued Token
         [HttpPost]
-        public async Task<string> Authenticate([FromBody]AuthModel m)
+        public async Task<IActionResult> Authenticate([FromBody]AuthModel m)
         {
             // Because the payload is dynamic, the PostAsJsonAsync call is bound at run time, so
-            // resp is dynamic and resp.Value.Token is looked up in the parsed JSON reply.
+            // resp is dynamic; TokenOf reads Value.Token from the parsed JSON reply, if present.
             dynamic x = new System.Dynamic.ExpandoObject();
             x.username = m.username;
             x.password = m.password;
@@ -37,8 +38,11 @@
             x.ClientOS = "WebService";
             x.ClientVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
             var resp = await PostAsJsonAsync(baseUrl + "Auth/Authenticate", x);
-            string v = resp.Value.Token.ToString();
-            return v;
+            string v = TokenOf(resp);
+            // A reply without a token means the service did not sign the user in.
+            if (v == null)
+                return Unauthorized();
+            return Ok(v);
         }
 
         // Renew Token, for a caller that presents the token the bridge holds
@@ -51,7 +55,10 @@
             dynamic x = new System.Dynamic.ExpandoObject();
             x.Token = Environment.GetEnvironmentVariable("ASPNETCORE_TOKEN");
             var resp = await PostAsJsonAsync(baseUrl + "Auth/Renew", x);
-            string v = resp.Value.Token.ToString();
+            string v = TokenOf(resp);
+            // The renewal failed upstream; keep the stored token so the caller can retry with it.
+            if (v == null)
+                return StatusCode(502);
             // After this, the previous token no longer passes the check above.
             Environment.SetEnvironmentVariable("ASPNETCORE_TOKEN", v);
             return Ok(v);
@@ -64,9 +71,18 @@
             var content = new StringContent(JsonConvert.SerializeObject(data));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             using var res = await httpClient.PostAsync(Sites.Url(url), content);
-            string s = res.Content.ReadAsStringAsync().Result;
+            string s = await res.Content.ReadAsStringAsync();
             // For a JSON object reply, Json.NET returns a JObject here.
             return JsonConvert.DeserializeObject<Object>(s);
+        }
+
+        // Reads Value.Token from a parsed auth reply; null when the reply carries no usable token
+        protected static string TokenOf(object reply)
+        {
+            if (!(reply is JObject o) || !(o["Value"] is JObject value))
+                return null;
+            string token = value["Token"] is JValue t ? (string)t : null;
+            return string.IsNullOrEmpty(token) ? null : token;
         }
 
         protected static string baseUrl = "https://auth-service.example/";
